The Charge module always loses its whole damage build-up on every attack, so each shot sends the tower back to its base damage and an empty meter. Designers should be able to choose, per module asset, how many stacks survive an attack, with damage and meter both reflecting what remains. Existing assets must behave exactly as now. This allows Charge variants that favour steady firing.

The attack handler knows only one outcome. It subtracts all of summDamage from the first attacker, zeroes the sum, sets count back to MaxStacks and sends 0 to the charge meter. The asset exposes MaxDamage and MaxStacks, which shape the build-up, but nothing that shapes the loss. A tower that fires as soon as it can therefore gets little from a high MaxStacks, and a designer cannot soften that without code.

I add an integer setting, StacksKeptOnAttack, next to MaxStacks. A fraction of the filled stacks is the obvious alternative, but count is a whole number, so a fraction needs a rounding rule, and small charges would often round to nothing. A whole number of stacks is easier to reason about in the inspector: up to that many stay, and anything above them is lost. The default is 0, which is also what assets saved without the field receive, so they keep dropping everything.

Take a bonusDamage of 10, MaxStacks of 5 and four filled stacks on a tower whose base damage is 100. Damage is 140, summDamage is 40 and count is 1. Today an attack leaves damage at 100, count at 5 and the meter at 0. With the setting at 2, two stacks stay: the handler subtracts 20, damage becomes 120, summDamage becomes 20, count becomes 3 and the meter shows 40. With the setting at 0, the same attack still gives 100, 5 and 0. If only one stack is filled and the setting is 2, that one stack stays and nothing is subtracted.

The number kept has to be clamped between 0 and the stacks actually filled, MaxStacks minus count. Without the upper limit an early shot would grant stacks the tower never earned; without the lower one a negative inspector value would push count above MaxStacks. A setting at or above MaxStacks simply means the charge never drops, which I accept as a legitimate choice. The kept damage and meter value are computed only when at least one stack stays, so an asset with MaxStacks at 0 does not start multiplying or dividing its way to an invalid number here. Because summDamage is set to the kept part, the next attack again removes only bonus that is really on the tower. I leave nextStackTime alone, so the timing of the next stack is unaffected.

The header comment says the attack handler drops the stacks, which is no longer the whole story, so it needs to mention the setting. The description text for players probably should mention a non-zero value once an asset uses one; I leave that out, since its format may be read elsewhere and that still has to be checked. A test should pin down the default case, the four-stack case above, a setting larger than the filled stacks, and two attacks in a row, where the second must not subtract the kept bonus again.

@@ -3,8 +3,8 @@
  * the module list once, adding to the damage cap from DamageHeatUp, DamageUp and extra Charge
  * modules, and composes the description. It then returns a closure that, when applied to a tower,
  * adds a permanent buff: the buff's fixed updates add damage stacks, and the tower's attack
- * handler drops them. The bonus per stack is fixed from the tower's damage at the moment the
- * closure runs.
+ * handler drops them, except for up to StacksKeptOnAttack stacks that stay. The bonus per stack
+ * is fixed from the tower's damage at the moment the closure runs.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,12 @@
     public float MaxDamage;
     [Tooltip("Максимальное количество стаков")]
     public int MaxStacks;
+    /// <summary>
+    /// Upper limit on the stacks that survive an attack; a tower with fewer filled stacks keeps
+    /// just those. 0 drops everything, MaxStacks or more never drops anything.
+    /// </summary>
+    [Tooltip("Сколько стаков остаётся после выстрела (0 - сбрасываются все)")]
+    public int StacksKeptOnAttack = 0;
 	[ReadOnly]
 	[Tooltip("Доп урон за каждый выстрел как процент от урона вышки")]
 	public float DamagePercentBonusPerStack;
@@ -128,14 +134,24 @@
                     }
                 };
 
-                // Any attack removes exactly the accumulated bonus and restarts the count;
-                // nextStackTime is not reset, so a stack can follow on the next fixed update if
-                // its delay has already passed.
+                // Any attack removes the accumulated bonus except for the kept stacks, and the
+                // count goes on from those; nextStackTime is not reset, so a stack can follow on
+                // the next fixed update if its delay has already passed.
                 tB.OnAttackTower += (x, y) => {
-                    tB.MyAttackers[0].Damage -= summDamage;
-                    summDamage = 0;
-                    count = MaxStacks;
-                    EffectsVisualManager.Link.SetChargeValue(tB, 0);
+                    // Never more than the stacks filled so far, so an early shot grants nothing.
+                    int keptStacks = Mathf.Clamp(StacksKeptOnAttack, 0, MaxStacks - count);
+                    float keptDamage = 0; //урон, который остаётся после выстрела
+                    float keptCharge = 0; //заполнение шкалы после выстрела
+                    if (keptStacks > 0)
+                    {
+                        keptDamage = bonusDamage * keptStacks;
+                        keptCharge = 100f * keptStacks / MaxStacks;
+                    }
+
+                    tB.MyAttackers[0].Damage -= summDamage - keptDamage;
+                    summDamage = keptDamage;
+                    count = MaxStacks - keptStacks;
+                    EffectsVisualManager.Link.SetChargeValue(tB, keptCharge);
                 };
 
                 myBuff.OnEnd += () =>
